The OCI driver's native library can only be loaded by its built-in library name, so the runtime's own search decides which copy is used. On a machine with several client installs there is no way to say which file the driver should take. Let users give the absolute path of the library file in the system property oracle.jdbc.ociLibraryFile. The version check must still apply, and its error should say which file was loaded when one was given. Without the property, or with a blank value, loading and error text stay exactly as they are.

The action's run method loads the library with a single call, java.lang.System.loadLibrary with T2CConnection.OCILIBRARY and the caller ID from getCallerID. That passes a bare name, so which file answers to it is settled by the runtime's lookup and not by anything the user tells the driver. Straight afterwards the library reports its version, and any difference from JDBC_OCI_LIBRARY_VERSION is fatal. A process that picks up the wrong copy therefore stops with an error, and the user's only remedy is to rearrange the lookup for the whole process.

The natural counterpart is java.lang.System.load, which takes a file path where loadLibrary takes a name. I pass it the same getCallerID result, so the load is attributed to the same caller either way. Everything after the load stays common to both routes. In particular, a file chosen by hand gets no exemption from the version comparison, because a mismatched library is just as unsafe when somebody picked it deliberately.

I considered a connection property, since connections are constructed with a url and a set of properties. It fits badly. The action's constructor takes no arguments, and a native library probably belongs to the whole process, so two connections asking for different files could not both be satisfied. A system property has the right scope. Reading it inside the action also means the lookup happens in the same privileged step as the load, so calling code probably needs no extra permission of its own.

The value needs a little care. I trim it and treat a missing or blank value as not set, because a launch script that expands an undefined variable easily produces an empty property, and that should mean the usual behaviour and not a failed load. A small private helper returns either the trimmed path or null, which leaves run with one simple question to ask. I do not check that the path is absolute or that the file exists, since the runtime's load call rejects both cases with its own link error.

There is deliberately no fallback. If the property names a file that cannot be loaded, quietly trying the built-in name would bring back the very uncertainty the setting is meant to remove, and the user would believe the chosen copy is in use. The link error from load simply leaves run, in the same way as one from loadLibrary does today.

Take the property set to /opt/client/libocijdbc.so. Under the present lines it is ignored and the library is looked up through OCILIBRARY. Under the new lines the helper returns that path and load receives it. With the property set to three spaces, the helper returns null and the loadLibrary call runs with the same two arguments as now.

The mismatch text deserves attention too. With an expected version of 5 and a reported 6, today's message is "Incompatible version of libocijdbc[Jdbc:5, Jdbc-OCI:6", which does not say where the library came from. When a file was given, I append " (loaded from /opt/client/libocijdbc.so)", because a stale path in a setting is then the likeliest culprit. Without one the message stays as it is, including the bracket that is never closed, since somebody may match on that text. The error remains a java.lang.Error in both cases. The summary on the action has to mention the property as well, because that is where a maintainer looks for how the library is chosen.

A test should pin down four cases: property absent, property blank, a valid path with spaces around it, and a path to a file that does not exist. The first two must go through the named load, the third must load exactly the trimmed path, and the last must fail without the named library being tried. A library reporting a different version should also be checked both ways, comparing the complete message with and without the property. Since native libraries stay loaded, each case probably needs its own process.

@@ -518,7 +518,9 @@
 
 		/// <summary>
 		/// Privileged action used by loadNativeLibrary: it loads the OCI native library and then
-		/// requires the library's reported version to match the driver's expected one exactly.
+		/// requires the library's reported version to match the driver's expected one exactly. The
+		/// library is found by name unless the system property oracle.jdbc.ociLibraryFile gives the
+		/// absolute path of the file to load; the version check applies in both cases.
 		/// </summary>
 		[SpecialName, EnclosingMethod((string)null, "loadNativeLibrary", "(Ljava.lang.String;)V")]
 		internal class am : java.lang.Object, PrivilegedAction
@@ -529,6 +531,26 @@
 			[SpecialName]
 			private static CallerID callerID;
 
+			/// <summary>
+			/// System property holding the absolute path of the OCI library file to load.
+			/// </summary>
+			private const string LIBRARY_FILE_PROPERTY = "oracle.jdbc.ociLibraryFile";
+
+			/// <summary>
+			/// Returns the trimmed path from the system property, or null when it is unset or blank
+			/// and the library is to be found by name.
+			/// </summary>
+			private static string getLibraryFile()
+			{
+				string file = java.lang.System.getProperty(LIBRARY_FILE_PROPERTY);
+				if (file == null)
+				{
+					return null;
+				}
+				file = file.Trim();
+				return file.Length == 0 ? null : file;
+			}
+
 			[LineNumberTable(3530), MethodImpl(MethodImplOptions.NoInlining)]
 			internal am()
 			{
@@ -537,9 +559,18 @@
 			[LineNumberTable(new byte[] { 173, 90, 111, 102, 105, 191, 26 }), MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object run()
 			{
-				// Loads the library named by OCILIBRARY, attributing the load to the caller ID
-				// from getCallerID.
-				java.lang.System.loadLibrary(T2CConnection.OCILIBRARY, getCallerID());
+				// Both ways of loading attribute the load to the caller ID from getCallerID.
+				string libraryFile = getLibraryFile();
+				if (libraryFile != null)
+				{
+					// Exactly this file is wanted, so a failure here propagates and the library
+					// named by OCILIBRARY is not tried instead.
+					java.lang.System.load(libraryFile, getCallerID());
+				}
+				else
+				{
+					java.lang.System.loadLibrary(T2CConnection.OCILIBRARY, getCallerID());
+				}
 				int libraryVersionNumber = T2CConnection.getLibraryVersionNumber();
 				// Any mismatch fails, newer or older; for instance, with JDBC_OCI_LIBRARY_VERSION
 				// at 5 and the library reporting 6, the text becomes "Incompatible version of
@@ -547,6 +578,11 @@
 				if (libraryVersionNumber != T2CConnection.JDBC_OCI_LIBRARY_VERSION)
 				{
 					string text = new java.lang.StringBuilder().append("Incompatible version of libocijdbc[Jdbc:").append(T2CConnection.JDBC_OCI_LIBRARY_VERSION).append(", Jdbc-OCI:").append(libraryVersionNumber).toString();
+					// A file chosen through the system property is named after that text.
+					if (libraryFile != null)
+					{
+						text = text + " (loaded from " + libraryFile + ")";
+					}
 					Throwable.__n350b49d78442d68bfb57f494();
 					// Thrown as java.lang.Error rather than SQLException, so handlers that catch
 					// only java.lang.Exception or SQLException do not stop it.
